The statistic counters silently wrap around. When a counter already at 4294967295 is incremented, it becomes 0 and a change notification still goes out. Anything watching the counters sees a long-running service suddenly report zero messages. That looks the same as a reset, which makes the numbers misleading exactly when they have grown largest.

Users should be able to ask a collection to stop each counter at its maximum instead of wrapping. Once a counter is pinned there, an increment should not report a change. The current wrapping behaviour must stay the default, and a copied collection should keep the chosen mode.

Today IncrementStatistic does `this[(int)statistic]++` on a UInt32 slot and then raises StatisticsChanged for that item whenever a handler is attached. The comment above that line already says what happens at the top of the range. C# integer arithmetic is unchecked by default, so a counter at 4294967295 becomes 0 and the event still fires. A handler that reads the value back with GetStatistic sees 0. For a collection that represents service statistics, that is indistinguishable from someone having called Clear or Reset, and nothing in the class lets a caller choose otherwise.

I want an opt-in saturating mode. It is a per-collection boolean, exposed as a public SaturateCounters property and backed by a private field next to the existing statisticsChanged field. It defaults to false, so every current caller keeps wrap-around behaviour exactly as now. When it is true, IncrementStatistic checks whether the slot already holds UInt32.MaxValue. If it does, the method returns before touching the slot or raising the event. Otherwise it increments and notifies as before.

The other obvious route would be a `checked` increment that throws OverflowException. That turns a counting detail into a failure in whatever code path happens to count a message, which is worse than wrapping. Another option is to make saturation unconditional. That silently changes behaviour that the header comment and the inline comment both document, so I keep it optional.

Skipping the event when the counter is pinned is deliberate. The event is named StatisticsChanged, and in that case nothing changed. Handlers re-read the value with GetStatistic, so they would only see the same 4294967295 again. SetStatistic and Clear stay untouched. They write exactly what they are given, so SetStatistic can still put any value in a slot and Clear still zeroes it and raises the event. Reset goes through Clear, so it is unaffected too. The property's remarks spell this out so nobody expects saturation to cap explicit writes.

Clone builds the copy through the protected copy constructor, which today only passes the object to the base. I add a line there copying saturateCounters. That way a clone behaves the same as its source when incremented, while it still starts with no handlers, because statisticsChanged is still not copied. The header comment at the top of the file claims IncrementStatistic always writes a slot and raises StatisticsChanged, and it describes Clone as copying only counter values. Both statements become incomplete or false, so I rewrite that paragraph. The inline comment in IncrementStatistic also needs to say the wrap only happens when saturation is off.

The file imports System.Xml.Serialization, so the collection is probably serialized somewhere. XmlSerializer normally writes only the items of a collection type and ignores its other public properties. Still, I mark the new property with XmlIgnore so the stored format is guaranteed not to grow a new element. The setting is a runtime choice, not data. The property is a plain get/set without locking, like GetStatistic. Only the event accessors are synchronized, and I see no reason to treat a boolean mode differently.

An example shows the difference. A slot is set to 4294967295 via SetStatistic, and a handler appends e.Statistic to a list. Under the present code, IncrementStatistic on that item leaves GetStatistic returning 0 and the handler has been called once more. With SaturateCounters left false, the same happens after the change. With it set to true, GetStatistic still returns 4294967295 and the handler is not called. A second example: a slot at 4294967294 with saturation on goes to 4294967295 and raises one event. The next increment then does nothing.

A test should pin down four things. The default is false and wrapping still yields 0 with an event. With saturation on, the maximum holds and no event is raised. A value one below the maximum still increments and notifies. Clone of a saturating collection reports SaturateCounters as true and saturates on its own increments. The existing usage that creates a collection, subscribes, increments, clones, sets, clears and resets never touches the new property, so it keeps getting the same values as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps nine UInt32 counters, each addressed by casting a StatisticItem to its int index.
  * IncrementStatistic, SetStatistic and Clear each write one slot and then raise StatisticsChanged
- * naming that item, so handlers read the new value back with GetStatistic. Reset walks every slot
- * through Clear. Clone copies the counter values into a new collection that has no subscribers.
+ * naming that item, so handlers read the new value back with GetStatistic. When SaturateCounters
+ * is set, IncrementStatistic leaves a counter that already holds UInt32.MaxValue untouched and
+ * raises no event for it. Reset walks every slot through Clear. Clone copies the counter values
+ * and the SaturateCounters setting into a new collection that has no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// is why every raise checks it first.
 		/// </summary>
 		private EventHandler<StatisticsChangedEventArgs> statisticsChanged;
+
+		/// <summary>
+		/// Backing field for SaturateCounters. False by default, so counters wrap as before.
+		/// </summary>
+		private bool saturateCounters;
 		#endregion
 
 		#region Constructors
@@ -45,6 +52,25 @@
 		protected TSStatisticCollection(TSStatisticCollection obj)
 			: base(obj)
 		{
+			saturateCounters = obj.saturateCounters;
+		}
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Gets or sets a value indicating whether counters stop at their maximum value.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) a counter at <see cref="UInt32.MaxValue"/> wraps to 0 on the
+		/// next increment. When true it stays at <see cref="UInt32.MaxValue"/> and no
+		/// <see cref="StatisticsChanged"/> event is raised for that increment.
+		/// <see cref="SetStatistic"/> and <see cref="Clear(StatisticItem)"/> are not affected.
+		/// </remarks>
+		[XmlIgnore]
+		public bool SaturateCounters
+		{
+			get { return saturateCounters; }
+			set { saturateCounters = value; }
 		}
 		#endregion
 
@@ -55,8 +81,13 @@
 		/// <param name="statistic">Statistic to increment.</param>
 		public void IncrementStatistic(StatisticItem statistic)
 		{
-			// UInt32 arithmetic is unchecked by default in C#, so a counter at 4294967295 wraps to
-			// 0 and still raises the event.
+			// UInt32 arithmetic is unchecked by default in C#, so unless SaturateCounters is set a
+			// counter at 4294967295 wraps to 0 and still raises the event. With it set, a counter
+			// at the maximum keeps its value and, since nothing changed, no event is raised.
+			if (saturateCounters && this[(int)statistic] == UInt32.MaxValue)
+			{
+				return;
+			}
 			this[(int)statistic]++;
 			if (statisticsChanged != null)
 			{
